The add, set and remove methods in the item manager each repeat the step of creating an item's entry and then looking it up, although reading an item already does this. The read method also has a null fallback for an entry it has just made sure exists. Give that lookup a single home so the count methods cannot drift apart. Counts, return values and on-demand entry creation must stay the same.

AddItem, SetItemCount and RemoveItem, in their template overloads, all begin with CheckItemInstance(template) and then index itemDictionary by template.guid. GetItem does the same job in a third style: it calls CheckItemInstance, then uses TryGetValue and returns null if the key is absent. So the rule that an entry must be created before it is touched is written out four times, and a comment in AddItem has to explain that skipping the first call would make the indexer throw. RemoveItem also looks up the same entry twice in one statement, once to read the count and once to write it.

The null branch in GetItem is the most misleading part. The comment above it says the entry is created first, and the other three methods trust that enough to index directly. If that holds, the fallback never runs, yet it suggests to a reader that GetItem may return null for a valid template. CheckItemInstance itself should be read once more to confirm that it always leaves an entry under template.guid, but the existing indexer calls already depend on exactly that.

I want GetItem to own the create-then-look-up step and the three count methods to go through it. A new private helper would work too, but it would have the same body as GetItem and only add another name. Having CheckItemInstance return the instance is another option, but it is public, and changing its signature for this gains nothing. Inside GetItem I use the indexer, which the count methods already use on this dictionary, so no new kind of access is introduced.

The arithmetic does not move. With a stored count of 3, RemoveItem with 5 computes Mathf.Max(0, 3 - 5) and stores 0 today, and it still does, only through one local instance rather than two lookups. AddItem with 5 on the same count of 3 stores 8 both before and after, and still returns true. SetItemCount with 5 stores 5 whatever was there. Each method still reads the count at most once and assigns it once, so anything reacting to the itemCount setter should see the same sequence. A null template should still fail inside CheckItemInstance or on template.guid, as it does now, just one call deeper for the count methods.

UIItemInventory fills its instance array from GetItem with a template, and it keeps receiving the same stored instance, so no caller has to change. The comments need care: the one in AddItem talks about an indexer below it that will no longer be there, and the one in GetItem should say why the lookup is safe. A test should pin down that adding to, setting or removing from a template never touched before creates its entry, that removing 5 from 3 gives 0, and that GetItem returns the same instance the count methods modified.

@@ -126,11 +126,9 @@
 		}
 
 		public override bool AddItem(NorneFen.ItemTemplate template, int count) {
-			// Creating the entry first keeps the dictionary indexer below from throwing. The count
-			// is added as given, and the method returns true on every path.
-			CheckItemInstance(template);
-		    ItemInstance item = itemDictionary[template.guid];
-			item.itemCount += count;
+			// GetItem creates a missing entry. The count is added as given, and the method returns
+			// true on every path.
+			GetItem(template).itemCount += count;
 			return true;
 		}
 
@@ -139,9 +137,7 @@
 		}
 
 		public void SetItemCount(NorneFen.ItemTemplate template, int count) {
-			CheckItemInstance(template);
-		    ItemInstance item = itemDictionary[template.guid];
-			item.itemCount = count;
+			GetItem(template).itemCount = count;
 		}
 
 		public void RemoveItem(string guid, int count) {
@@ -149,9 +145,9 @@
 		}
 
 		public void RemoveItem(NorneFen.ItemTemplate template, int count) {
-			CheckItemInstance(template);
+			ItemInstance item = GetItem(template);
 			// Clamped at zero, so removing 5 from a count of 3 leaves 0.
-			itemDictionary[template.guid].itemCount = Mathf.Max(0, itemDictionary[template.guid].itemCount - count);
+			item.itemCount = Mathf.Max(0, item.itemCount - count);
 		}
 
 		public ItemInstance GetItem(string guid) {
@@ -159,13 +155,10 @@
 		}
 
 		public ItemInstance GetItem(NorneFen.ItemTemplate template) {
-			// Because the entry is created first, reading an item also adds it to the dictionary.
+			// Because the entry is created first, reading an item also adds it to the dictionary,
+			// and the indexer below always finds it. The add, set and remove methods rely on this.
 			CheckItemInstance(template);
-			ItemInstance item;
-			if (!itemDictionary.TryGetValue(template.guid, out item)) {
-				return null;
-			}
-			return item;
+			return itemDictionary[template.guid];
 		}
 
 		public int CountItem(string guid) {
